The link event raised before an EDI line item is created fires for every notification, so whatever is linked to it runs for every line. It is handed both the notification's values and the saved settings, but ignores both, and its settings class has nothing to fill in.

Let the saved settings restrict the event by named notification values: only when a value is one of several listed texts, or only when it is not, ignoring case, with all restrictions having to hold. Settings saved today must still load, and without restrictions the event must fire as it does now. An editing screen is not part of this.

EventFired receives a dictionary of values and a persisted settings object, and its body is a single return of true. Its own comment says that neither argument is read. The decision whether the event applies to a particular EDI line is therefore made nowhere in this class, although the signature carries everything needed to make it here.

The second half of the gap is the settings class. SettingType points at BeforeCreateEDILineItemLinkEventSetting, which is serializable but has no members. Even if EventFired looked at the settings, there would be nothing in them to look at. Both ends have to move together: the settings need something to say, and the event needs to listen to it.

I do not know from this code which keys the notification puts into Values, and I should not hard-code a guess. That rules out typed options such as a dedicated warehouse or customer property. A condition that names its key as data avoids the problem: the setting holds a list of conditions, and each has a ValueName, a list of Texts and an Exclude flag. Which names are useful still has to be checked against the code that raises the event, but the class itself does not depend on the answer.

I want several conditions to combine with "and", while the texts inside one condition combine with "or". That covers the ordinary requests, such as one of two warehouses and not a given line type, without inventing an expression language. Exclude is a flag on the condition and not a second list, so the matching rule is written once and simply compared with the flag at the end.

Existing behaviour is the main constraint. EventFired casts persistedSettings with "as", so null or an object of some other type yields no setting, and the answer stays true. A setting without conditions also accepts everything. Only someone who has deliberately stored a condition can ever see false, which is what makes this safe for links that are already configured.

Saved settings deserve a closer look, because the class goes from no fields to one. Formatters that work on fields may complain when an expected member is absent from older data, so the new field carries OptionalField. Such formatters also typically skip the constructor, so an initial list assigned there could not be relied on. The Conditions getter therefore creates the list when the field is null, and Accepts tests the field directly, so evaluating a notification never changes the settings object. The condition class is new, so no older data exists for it and plain properties are enough.

Take a notification whose Values contain "Warehouse" with "WEST", and a saved condition with ValueName "Warehouse" and Texts holding "East" and "North". These names are only my illustration. Today the result is true, since nothing is read. With the conditions in place the text "WEST" matches neither entry, listed is false, Exclude is false, and IsMetBy returns false, so the event does not fire. If the value is "EAST" instead, the comparison ignores case, listed becomes true and the event fires. Setting Exclude to true swaps the two outcomes.

Values are objects, so they have to become text before they are compared. I convert them with the invariant culture, because a number or date formatted by the workstation's culture would make the same setting behave differently on two machines. The comparison is on text and not on quantity: a decimal that renders as "10.00" does not match "10". I accept that for a filter aimed mainly at codes and identifiers. A null value converts to an empty string, so an empty entry in Texts can be used to match it.

A name that is absent from the notification is treated as not matching any listed text. A condition that requires a match then fails, and one that excludes texts holds, which is how I would read both sentences aloud. A null dictionary is handled the same way, as though every name were absent. Key lookup uses the dictionary's own comparer, so the case of the name probably matters even though the case of the value does not.

Incomplete conditions need a defined meaning as well. If ValueName is empty, or Texts is null or has no entries, the condition restricts nothing and returns true. The alternative, failing such a condition, would silently stop the event for every line because of one half-filled entry. Continuing to fire is closer to what happens today and easier to notice. A null entry in the list is passed over for the same reason.

ControlForEditing returns null and I leave it so. An editing control would have to follow whatever contract the framework expects for loading and saving the settings object, and nothing here establishes that contract. The consequence should be plain to the next reader: conditions arrive through the persisted settings, and this event supplies no screen for them. I say so beside that property, describe the settings type beside SettingType, and correct the header, which currently states that every notification is accepted and that the event has no options.

Tests should first pin the unchanged cases: null settings, an unrelated object and a setting with no conditions all return true, including when Values is null. Next come a match with differing case, a mismatch, both of these with Exclude set, an absent name in both modes, and two conditions of which only one holds. One more should deserialize an instance saved from the memberless class and confirm that Conditions comes back empty and not null. That last one matters most for installed systems, and it should use whichever serializer the framework really applies, which remains to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the integration framework, through IEvent, with constant metadata for the link event
  * keyed PELVAVIO_BEFORE_CREATE_EDI_LINE: a localized description, group and subgroup, and string
- * as the acting object type. EventFired accepts every notification, and SettingType names an empty
- * serializable class, so the event has no options and no editing control.
+ * as the acting object type. EventFired accepts every notification unless the persisted settings
+ * hold conditions on its values; the classes for those settings are at the end of this file. The
+ * event has no editing control.
  */
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using Microsoft.Practices.Prism.Events;
@@ -10,6 +11,8 @@
 using System;
 using PriraVik.Client.Infrastructure.Services;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PriraVik.Languages.Resources;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 
@@ -61,16 +64,20 @@
 		private IUserSecurityPermissions _SecurityRegistry;
 
 		/// <summary>
-		/// Returns true whatever Values and persistedSettings hold, null included; neither argument
-		/// is read.
+		/// Returns true when Values meets every condition in persistedSettings. Settings that are
+		/// null, of another type or without conditions accept every notification.
 		/// </summary>
 		public bool EventFired(System.Collections.Generic.Dictionary<string, object> Values, object persistedSettings)
 		{
-			return true;
+			BeforeCreateEDILineItemLinkEventSetting setting = persistedSettings as BeforeCreateEDILineItemLinkEventSetting;
+			return setting == null || setting.Accepts(Values);
 		}
 
 		
 		#endregion
+		/// <summary>
+		/// The type EventFired expects its persisted settings to have.
+		/// </summary>
 		public Type SettingType
 		{
 			get { return typeof(BeforeCreateEDILineItemLinkEventSetting); }
@@ -86,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null: conditions are read from the persisted settings, but no screen is supplied for them.
+		/// </summary>
 		public Type ControlForEditing
 		{
 			get { return null; }
@@ -108,11 +118,72 @@
 	}
 
 	/// <summary>
-	/// Having no fields, a serialized instance carries only its type and no values.
+	/// Holds the conditions a notification has to meet before the event fires.
 	/// </summary>
 	[Serializable()]
 	public class BeforeCreateEDILineItemLinkEventSetting
 	{
+		// Optional, because instances saved before this field existed do not contain it.
+		[OptionalField]
+		private List<BeforeCreateEDILineItemLinkEventCondition> _Conditions;
+
+		public List<BeforeCreateEDILineItemLinkEventCondition> Conditions
+		{
+			get
+			{
+				// Deserialization can leave the field null.
+				if (_Conditions == null)
+				{
+					_Conditions = new List<BeforeCreateEDILineItemLinkEventCondition>();
+				}
+				return _Conditions;
+			}
+			set { _Conditions = value; }
+		}
+
+		/// <summary>
+		/// Returns true when all conditions are met, and therefore also when there are none.
+		/// </summary>
+		public bool Accepts(Dictionary<string, object> values)
+		{
+			return _Conditions == null
+				|| _Conditions.TrueForAll(condition => condition == null || condition.IsMetBy(values));
+		}
+	}
+
+	/// <summary>
+	/// Requires one named notification value to be among the listed texts or, with Exclude set, not
+	/// to be among them.
+	/// </summary>
+	[Serializable()]
+	public class BeforeCreateEDILineItemLinkEventCondition
+	{
+		public string ValueName { get; set; }
+
+		public List<string> Texts { get; set; }
+
+		public bool Exclude { get; set; }
+
+		/// <summary>
+		/// Compares the value's invariant text, ignoring case. An absent value matches no text, a
+		/// null value matches an empty one. Without a name or texts the condition is always met.
+		/// </summary>
+		public bool IsMetBy(Dictionary<string, object> values)
+		{
+			if (string.IsNullOrEmpty(ValueName) || Texts == null || Texts.Count == 0)
+			{
+				return true;
+			}
+
+			bool listed = false;
+			object value;
+			if (values != null && values.TryGetValue(ValueName, out value))
+			{
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				listed = Texts.Exists(candidate => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase));
+			}
+			return listed != Exclude;
+		}
 	}
 
 
